Setting master or microphone volume when the volume control cannot be found should fail, and today it does not. The setters still write a value to an unrelated control and report success. The write must be skipped and the usual error path must report the failure.

Both volume setters call GetMixer and ignore its Boolean result. They then scale the percentage by mix.lMaximum, clamp it to mix.lMinimum and mix.lMaximum, and pass mix to SetMixer. When the speaker or microphone line, or its volume control, is missing, GetMixer returns false. The mix record probably stays a default one, with a zero range and a zero dwControlID. The setter does not notice this. The SetMixer result is also ignored, so a rejected write is caught only indirectly by the read-back comparison.

Take MasterVolume = 50 with no volume control. newValue is (0 / 100) * 50 = 0, and the clamps leave it at 0. SetMixer then sends 0 to control ID 0 on that mixer handle, which is whatever control happens to have that ID. The read-back GetMixer fails again and leaves currentValue at -1, so delta is 0 - (-1) = 1. Since 1 * 1 is not greater than 2, no exception is thrown and the caller sees success. In the normal case, with lMaximum 65535, 50 still gives 32750, and that path must not change.

The fix is to keep the found flag from the first lookup and throw before any scaling or writing when it is false. I use a distinct message, "Cannot Find Volume Control", so a missing control can be told apart from a rejected write. I also check SetMixer's result and throw the existing "Cannot Set Volume" when the API rejects the write, instead of relying on the read-back. This follows the pattern the mute setters already use, where nothing is written unless GetMixer reports the control as found.

Both setters keep their own error handling. In the master setter the new exceptions land in the existing catch and are shown in a message box. In the microphone setter they are rethrown as "Microphone volume problem:- " followed by the message. A test should pin down that setting 50 still reads back as 32750. Ideally a second test with a missing control shows that no write happens and that the error surfaces, though that needs a mixer without the line.

@@ -189,7 +189,13 @@
                 {
                     int currentValue;
                     Mixer mix;
-                    XPAudio.GetMixer(m_MixerControl, CONST_LINE_COMPONENT_SPEAKERS, CONST_VOLUME, out mix, out currentValue);
+                    Boolean found = XPAudio.GetMixer(m_MixerControl, CONST_LINE_COMPONENT_SPEAKERS, CONST_VOLUME, out mix, out currentValue);
+                    // Without the control, mix holds no range and no control ID, so nothing is
+                    // written.
+                    if (!found)
+                    {
+                        throw new Exception("Cannot Find Volume Control");
+                    }
                     // The division is done first, in integers: with lMaximum 65535 the step is
                     // 655, so 50 gives 32750 and 100 gives 65500, just under the maximum; values
                     // above 100 are clamped to lMaximum and negative values to lMinimum.
@@ -202,7 +208,10 @@
                     {
                         newValue = mix.lMinimum;
                     }
-                    XPAudio.SetMixer(m_MixerControl, mix, CONST_VOLUME, newValue);
+                    if (!XPAudio.SetMixer(m_MixerControl, mix, CONST_VOLUME, newValue))
+                    {
+                        throw new Exception("Cannot Set Volume");
+                    }
                     XPAudio.GetMixer(m_MixerControl, CONST_LINE_COMPONENT_SPEAKERS, CONST_VOLUME, out mix, out currentValue);
                     int delta = newValue - currentValue;
                     // Squaring gives the absolute difference without Math.Abs: a difference of 1
@@ -275,7 +284,11 @@
                 {
                     int currentValue;
                     Mixer mix;
-                    XPAudio.GetMixer(m_MicrophoneMixerControl, CONST_LINE_COMPONENT_MICROPHONE, CONST_VOLUME, out mix, out currentValue);
+                    Boolean found = XPAudio.GetMixer(m_MicrophoneMixerControl, CONST_LINE_COMPONENT_MICROPHONE, CONST_VOLUME, out mix, out currentValue);
+                    if (!found)
+                    {
+                        throw new Exception("Cannot Find Volume Control");
+                    }
                     // The same percentage scaling and clamping as in MasterVolume.
                     int newValue = (mix.lMaximum / 100) * value;
                     if (newValue > mix.lMaximum)
@@ -286,7 +299,10 @@
                     {
                         newValue = mix.lMinimum;
                     }
-                    XPAudio.SetMixer(m_MicrophoneMixerControl, mix, CONST_VOLUME, newValue);
+                    if (!XPAudio.SetMixer(m_MicrophoneMixerControl, mix, CONST_VOLUME, newValue))
+                    {
+                        throw new Exception("Cannot Set Volume");
+                    }
                     XPAudio.GetMixer(m_MicrophoneMixerControl, CONST_LINE_COMPONENT_MICROPHONE, CONST_VOLUME, out mix, out currentValue);
                     int delta = newValue - currentValue;
                     if (delta * delta > 2)
